On levels whose weather is set to random, winter never comes up: every stage type only ever shows day or night, and day is twice as likely as night. Random should be able to give any of the three weathers a stage has a prefab for, each equally often, in the city, forest, mountain and space station stages alike. Otherwise random levels lose a third of their variety.

In the RANDOM case each of the four stage classes draws weatherID from Random.Range(1, 4). The integer overload leaves out the maximum, so the result is 1, 2 or 3. ID 2 takes dayNormalPrefab, ID 3 takes nightNormalPrefab, and ID 1 falls to the else branch, which takes dayNormalPrefab again through a cast to GameObject. Three outcomes are drawn but only two weathers come out of them, and winterPrefab, declared next to the other two, is never reached from a random level. The summary over the city fields even records this as a limit.

The draw already has the right range: three IDs for three references. What is wrong is only where ID 1 goes, so I point the else branch at winterPrefab.Object, in the same form the other two branches use. Narrowing the range to two IDs would also cure the lean towards day, but it would leave winter out for good, and a stage with three weather references should be able to draw all three. I keep IDs 2 and 3 as they are, so the number in the city log line keeps its meaning for day and night, and 1 now stands for winter.

Take a city level set to random. If the draw gives 1, the present code logs 1 and picks the day prefab; afterwards it logs 1 and picks the winter prefab. If the draw gives 3, it picks the night prefab before and after. Over many loads the shares go from two thirds day, one third night and no winter to one third each. Day therefore appears less often on random levels than it does today, which is the point of the change but something players will notice. The cast goes away with the old branch, and nothing in these branches depends on it any more.

The risk is in scene setup. A random level has never needed winterPrefab, so a stage object may exist where that reference was left empty, and a draw of 1 would then probably hand an empty prefab on to be instantiated. The scenes that can be loaded with random weather have to be checked for that, the space station ones first, since winter is the least obvious choice there. I prefer that check to a silent fallback to day, which would bring the same lean back without anyone seeing it.

The four classes carry the same mapping, so all four have to move together, and the comments that describe ID 1 as day, or winter as never drawn, must change with them. A test should pin down, for each stage class, that IDs 1, 2 and 3 lead to the winter, day and night prefabs respectively. Because the case reseeds from the clock just before drawing, a test cannot fix the seed from outside; it would have to load a random level repeatedly and see that all three prefabs turn up.

@@ -13,8 +13,7 @@
 public class CityWeather : MonoBehaviour {
 
     /// <summary>
-    /// One prefab reference per weather; the random case only ever uses the day and night
-    /// references.
+    /// One prefab reference per weather; the random case picks among all three.
     /// </summary>
     public GameObjectRef dayNormalPrefab;
     public GameObjectRef nightNormalPrefab;
@@ -30,20 +29,18 @@
                 // Reseeds Unity's shared random state from the clock; the long tick count is cut
                 // down to an int.
                 UnityEngine.Random.seed = (int)System.DateTime.Now.Ticks;
-                // The int overload excludes the maximum, so weatherID is 1, 2 or 3, and winter is
-                // never picked at random.
+                // The int overload excludes the maximum, so weatherID is 1, 2 or 3, one for each
+                // weather.
                 int weatherID = UnityEngine.Random.Range(1, 4);
                 Debug.Log("Random city weather id:  " + weatherID);
 
-                // ID 2 takes the day prefab and 3 the night prefab; ID 1 falls to the else branch,
-                // which converts dayNormalPrefab itself to a GameObject instead of reading
-                // .Object.
-                if (weatherID == 2)
-                    weather = dayNormalPrefab.Object;
-                else if (weatherID == 3)
-                    weather = nightNormalPrefab.Object;
-                else
-                    weather = (GameObject)dayNormalPrefab;
+                // ID 2 takes the day prefab, 3 the night prefab and 1 the winter prefab.
+                if (weatherID == 2)
+                    weather = dayNormalPrefab.Object;
+                else if (weatherID == 3)
+                    weather = nightNormalPrefab.Object;
+                else
+                    weather = winterPrefab.Object;
     
                 break;
             case ELevelWeather.NORMAL_DAY:
@@ -89,13 +86,13 @@
                 UnityEngine.Random.seed = (int)System.DateTime.Now.Ticks;
                 int weatherID = UnityEngine.Random.Range(1, 4);
 
-                // Same mapping: 2 is day, 3 is night, and 1 uses the converted day reference.
-                if (weatherID == 2)
-                    weather = dayNormalPrefab.Object;
-                else if (weatherID == 3)
-                    weather = nightNormalPrefab.Object;
-                else
-                    weather = (GameObject)dayNormalPrefab;
+                // Same mapping: 2 is day, 3 is night, and 1 is winter.
+                if (weatherID == 2)
+                    weather = dayNormalPrefab.Object;
+                else if (weatherID == 3)
+                    weather = nightNormalPrefab.Object;
+                else
+                    weather = winterPrefab.Object;
 
                 break;
             case ELevelWeather.NORMAL_DAY:
@@ -139,13 +136,13 @@
                 UnityEngine.Random.seed = (int)System.DateTime.Now.Ticks;
                 int weatherID = UnityEngine.Random.Range(1, 4);
 
-                // Same mapping: 2 is day, 3 is night, and 1 uses the converted day reference.
-                if (weatherID == 2)
-                    weather = dayNormalPrefab.Object;
-                else if (weatherID == 3)
-                    weather = nightNormalPrefab.Object;
-                else
-                    weather = (GameObject)dayNormalPrefab;
+                // Same mapping: 2 is day, 3 is night, and 1 is winter.
+                if (weatherID == 2)
+                    weather = dayNormalPrefab.Object;
+                else if (weatherID == 3)
+                    weather = nightNormalPrefab.Object;
+                else
+                    weather = winterPrefab.Object;
 
                 break;
             case ELevelWeather.NORMAL_DAY:
@@ -189,13 +186,13 @@
                 UnityEngine.Random.seed = (int)System.DateTime.Now.Ticks;
                 int weatherID = UnityEngine.Random.Range(1, 4);
 
-                // Same mapping: 2 is day, 3 is night, and 1 uses the converted day reference.
-                if (weatherID == 2)
-                    weather = dayNormalPrefab.Object;
-                else if (weatherID == 3)
-                    weather = nightNormalPrefab.Object;
-                else
-                    weather = (GameObject)dayNormalPrefab;
+                // Same mapping: 2 is day, 3 is night, and 1 is winter.
+                if (weatherID == 2)
+                    weather = dayNormalPrefab.Object;
+                else if (weatherID == 3)
+                    weather = nightNormalPrefab.Object;
+                else
+                    weather = winterPrefab.Object;
 
                 break;
             case ELevelWeather.NORMAL_DAY:
